The test helper can only produce one kind of protected registration: the ids are always "customer-1", "client-1" and "site-1", and the private key is always the shared test key. That leaves some reader cases untestable. There is no way to check that other ids come back unchanged, that a record carrying a different key is read as that key, or how the reader copes with a record that has a field missing or is not JSON at all. Tests need to build such records, and matching in-memory keys, without copying the protection code into each test.

Today `Protect` builds one fixed JSON string inline by concatenating the literals "customer-1", "client-1" and "site-1" with `PrivateXml`. It then UTF-8 encodes it, runs it through `ProtectedData.Protect` with the given scope and entropy (falling back to `Entropy`), and returns Base64. `Key` builds the matching in-memory key with the same three literals and an optional private key. The only things a test can vary are scope, entropy and, for `Key` alone, the private key. So `Key` and `Protect` are already out of step: `Key(NewPrivateXml())` is possible, but no protected record with that key can be made.

I want three separate knobs. First, `Protect` should accept the customer id, client id, site key and private key, each defaulting to today's value. Second, there should be a way to protect arbitrary text, so a test can hand the reader a record with a field missing or plain garbage. Third, `Key` should take the same ids, so a test can build the expected key for a non-default record.

To keep the defaults in one place, I'll lift the three id strings into `internal const` fields `CustomerId`, `ClientId` and `SiteKey`. `Protect` and `Key` then both fall back to them with `??`, just as `Key` already falls back to `PrivateXml`. Tests can also compare against these constants rather than repeating literals. The existing literal-based assertions stay valid, because the constants hold exactly those strings.

I'll split `Protect` into three parts. A small `Json` method concatenates the four values in the current property order and layout. `ProtectText` does the UTF-8, `ProtectedData.Protect` and Base64 work on any string, with the same scope and entropy defaults as now. `Protect` resolves its defaults and chains the two. I considered switching to a JSON serializer so that values are escaped. But a serializer in its default mode would escape characters such as '+' in the Base64 parts of the key XML. The bytes would then differ from what `Protect()` produces today, and the plain concatenation is already fine for the values these tests use. Keeping the concatenation means `Protect()` with no arguments yields the same plaintext it does now: `{"CustomerId":"customer-1","ClientId":"client-1","SiteKey":"site-1","PrivateRsaKey":"<RSAKeyValue>…"}`. The ciphertext still differs from run to run, as it always has.

Compatibility matters because many tests call these helpers positionally or by name: `Protect()`, `Protect(DataProtectionScope.CurrentUser)`, `Protect(entropy: …)`, `Key()` and `Key(publicXml)`. The new parameters therefore go after the existing ones, all optional. `scope` and `entropy` keep their first two positions in `Protect`, and `privateXml` stays first in `Key`. Every current call compiles and produces the same result.

For an example, take `Protect(customerId: "customer-2", privateXml: other)`. Under the present lines this does not compile. Under the new lines it protects JSON whose `CustomerId` is "customer-2" and whose `PrivateRsaKey` is `other`, while `ClientId` and `SiteKey` stay "client-1" and "site-1". `Key(other, "customer-2")` then builds the matching expected key. Another example: `ProtectText("not json")` returns the Base64 of the LocalMachine-protected UTF-8 bytes of "not json", using the default entropy. A test can write this with `WriteFile` and expect `Read` to fail.

There are edge cases. Passing null for any new parameter means "use the default", so a test cannot produce a null or missing field through `Protect`. That is exactly what `ProtectText` is for, with a hand-written JSON string. Values containing quotes or backslashes would produce invalid JSON through `Json`, and that is acceptable for a test helper. A test that wants broken JSON should say so explicitly through `ProtectText`. `Json` is internal, so a test can also take the default JSON and mutate it, for example by dropping a property, before protecting it.

Tests built on this should pin down a few things. Non-default ids read back exactly. A record protected with `NewPrivateXml()` yields that key and not `PrivateXml`. Records missing `PrivateRsaKey`, or holding text that is not JSON, make `Read` throw. `Protect()` with no arguments still round-trips to a key equal to `Key()`. Nothing outside this helper has to change.

@@ -26,6 +26,12 @@
 
     internal static readonly byte[] Entropy = { 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+    internal const string CustomerId = "customer-1";
+
+    internal const string ClientId = "client-1";
+
+    internal const string SiteKey = "site-1";
+
     private static readonly List<string> WrittenFiles = new();
 
     internal static string NewPrivateXml()
@@ -37,13 +43,22 @@
     }
 
     /// <summary>
-    /// The Base64 of the protected UTF-8 JSON of a registration with ids "customer-1", "client-1"
-    /// and "site-1".
+    /// The Base64 of the protected UTF-8 JSON of a registration. The ids and the private key default to
+    /// <see cref="CustomerId"/>, <see cref="ClientId"/>, <see cref="SiteKey"/> and <see cref="PrivateXml"/>.
     /// </summary>
-    internal static string Protect(DataProtectionScope scope = DataProtectionScope.LocalMachine, byte[] entropy = null)
+    internal static string Protect(DataProtectionScope scope = DataProtectionScope.LocalMachine, byte[] entropy = null,
+        string customerId = null, string clientId = null, string siteKey = null, string privateXml = null)
     {
-        var json = "{\"CustomerId\":\"customer-1\",\"ClientId\":\"client-1\",\"SiteKey\":\"site-1\",\"PrivateRsaKey\":\"" + PrivateXml + "\"}";
-        return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(json), entropy ?? Entropy, scope));
+        var json = Json(customerId ?? CustomerId, clientId ?? ClientId, siteKey ?? SiteKey, privateXml ?? PrivateXml);
+        return ProtectText(json, scope, entropy);
+    }
+
+    /// <summary>
+    /// The Base64 of the protected UTF-8 of any text, such as a record with a missing field or one that is not JSON.
+    /// </summary>
+    internal static string ProtectText(string text, DataProtectionScope scope = DataProtectionScope.LocalMachine, byte[] entropy = null)
+    {
+        return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(text), entropy ?? Entropy, scope));
     }
 
     internal static string WriteFile(string content)
@@ -60,9 +75,9 @@
         WrittenFiles.Clear();
     }
 
-    internal static MfpCustomerKey Key(string privateXml = null)
+    internal static MfpCustomerKey Key(string privateXml = null, string customerId = null, string clientId = null, string siteKey = null)
     {
-        return new MfpCustomerKeyBuilder().CustomerId("customer-1").ClientId("client-1").SiteKey("site-1").PrivateRsaKey(privateXml ?? PrivateXml).Build();
+        return new MfpCustomerKeyBuilder().CustomerId(customerId ?? CustomerId).ClientId(clientId ?? ClientId).SiteKey(siteKey ?? SiteKey).PrivateRsaKey(privateXml ?? PrivateXml).Build();
     }
 
     internal static void SetScope(string value)
@@ -70,4 +85,12 @@
         Environment.SetEnvironmentVariable("X_DPAPI_SCOPE", value);
     }
 
+    /// <summary>
+    /// The JSON of a registration as a protected record holds it. Values are not escaped.
+    /// </summary>
+    internal static string Json(string customerId, string clientId, string siteKey, string privateXml)
+    {
+        return "{\"CustomerId\":\"" + customerId + "\",\"ClientId\":\"" + clientId + "\",\"SiteKey\":\"" + siteKey + "\",\"PrivateRsaKey\":\"" + privateXml + "\"}";
+    }
+
 } // Class TestKeys
